Password validation probably runs every time the user edits the login or password on the registration and password-change screens. Yet each call still runs a regular expression to look for whitespace. With strict requirements on, it also builds trimmed copies of both the login and the password just to compare them. That is needless work and garbage on a path that runs constantly. Validation should do the same checks with no regex and no temporary strings. Every result must stay exactly as it is today, including the order in which failures are reported.

Check runs in a fixed order. It rejects a null or whitespace-only password, then any password containing whitespace, then one that is too short or too long. Under strict requirements it then rejects a password equal to the login and finally a weak one. Both client screens call it with the text straight from their input fields, and the settings dialog also calls it with Global.I?.Password, so it probably runs on every change. Two parts of this path cost more than they need to. The whitespace test goes through emptySpaceChecker, a regex with the single class \s, so each call pays for regex matching to answer a simple per-character question. The login test calls login?.Trim() and password?.Trim(), which allocates trimmed copies whenever there is surrounding whitespace, and then compares them.

For the whitespace test I want a plain loop over the characters that stops at the first Char.IsWhiteSpace hit. I considered keeping the regex and making it compiled, but that still pays matching overhead on strings of at most a few dozen characters, and the loop is simpler. The result has to be identical. In .NET, \s covers \f, \n, \r, \t, \v, U+0085 and the Unicode separator categories. Char.IsWhiteSpace covers exactly the separator categories, U+0009 to U+000D and U+0085. The two sets agree, and RegexOptions.Singleline never affected \s anyway. So "abc def1" is still rejected at the space in index 3, and a tab or no-break space is rejected just as before.

For the login test, the earlier checks give me something useful. By the time the strict branch runs, password is known to be non-null, non-empty and free of whitespace. Trimming it can never change it, and its null-conditional is dead. Only the login needs trimming, and I can avoid building the trimmed string. I scan inward from both ends past whitespace, compare the trimmed length with password.Length, and on equal length call String.Compare with index and length arguments using StringComparison.OrdinalIgnoreCase. That overload exists on every framework this code could target. I avoid span-based APIs because I am not sure of the target. Trim strips the same Char.IsWhiteSpace set I skip over, and an ordinal case-insensitive compare of two equal-length ranges gives the same answer as String.Equals on the trimmed strings.

Take login "driver1 " with password "DRIVER1". Today both are trimmed to seven-character strings that compare equal ignoring case, so the result is MatchesLogin. With the scan, start stays 0 and end moves from 7 to 6. The trimmed length is 7, which matches the password, and the ranged compare returns 0, so the result is still MatchesLogin. A null login used to become "" and could never equal a non-empty password. Returning false for a null login keeps that outcome. A login that is all whitespace gives a trimmed length of 0, which never equals a non-empty password, again as before. The comment about trimming both sides and ignoring case stays true, because trimming the password was always a no-op at that point.

Nothing else moves. The check order, the enum values returned, the inclusive limits of 6 and 32, and the testingMode exemption for the minimum all stay untouched. The emptySpaceChecker field gives way to a private helper that keeps its documentation comment. Its name was private, so no caller can depend on it.

Tests should pin the whitespace set against the old regex for space, tab, newline, U+0085, U+00A0 and U+2028. They should cover MatchesLogin with a padded login, a mixed-case login, a null login and an all-whitespace login. They should also check that a password with whitespace that is also too long still reports WhitespaceNotAllowed.

@@ -25,7 +25,7 @@
       if (String.IsNullOrWhiteSpace(password))
         return PasswordCheckResult.Empty;
 
-      if (emptySpaceChecker.IsMatch(password))
+      if (ContainsWhitespace(password))
         return PasswordCheckResult.WhitespaceNotAllowed;
 
       // testingMode lifts only the minimum; the 32-character maximum still applies.
@@ -40,7 +40,7 @@
       if (checkStrictRequirements)
       {
         // Не может совпадать со значением поля Login
-        if (String.Equals(login?.Trim() ?? "", password?.Trim() ?? "", StringComparison.OrdinalIgnoreCase))
+        if (EqualsTrimmedLogin(login, password))
           return PasswordCheckResult.MatchesLogin;
 
         if (PasswordStrength.GetPasswordStrengthRate(password) < PasswordStrength.PasswordStrengthRate.Medium)
@@ -52,7 +52,39 @@
 
     /// <summary>
     /// Matches any whitespace character anywhere, so "abc def1" is rejected.
+    /// Char.IsWhiteSpace covers the same characters as the regex class \s.
     /// </summary>
-    private static readonly Regex emptySpaceChecker = new Regex(@"\s", RegexOptions.Singleline);
+    private static bool ContainsWhitespace(string password)
+    {
+      for (int i = 0; i < password.Length; i++)
+      {
+        if (Char.IsWhiteSpace(password[i]))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares the trimmed login with the password ignoring case, without building trimmed copies.
+    /// The password is already known to be non-empty and free of whitespace, so it needs no trimming.
+    /// </summary>
+    private static bool EqualsTrimmedLogin(string login, string password)
+    {
+      if (login == null)
+        return false;
+
+      int start = 0;
+      int end = login.Length - 1;
+      while (start <= end && Char.IsWhiteSpace(login[start]))
+        start++;
+      while (end >= start && Char.IsWhiteSpace(login[end]))
+        end--;
+
+      int trimmedLength = end - start + 1;
+      if (trimmedLength != password.Length)
+        return false;
+
+      return String.Compare(login, start, password, 0, trimmedLength, StringComparison.OrdinalIgnoreCase) == 0;
+    }
   }
 }
